Saving a HistorialEspecialidad record whose Especialidad or Persona cannot be determined goes through silently today, so a history entry can be stored that ties nobody to anything. Some callers tolerate that, but others need a guarantee that both ends are present. Add an opt-in setting on the business class that makes saving refuse such a record, whether new or existing, before its Guid or audit fields are assigned. The error should say which relation is missing, and whether its key was absent or matched nothing. With the setting off, which is the default, saving must behave as now.

Guardar tries to complete a record before storing it. If EspecialidadId_FK is above zero and Especialidad is null, it looks the entity up by key, and it does the same for Persona with PersonaId_FK. Nothing after those two steps asks whether the lookup produced anything. The comment above them admits as much: with a key of 0 and a null Especialidad, the record is saved with no Especialidad loaded and no error raised.

That matters because the record exists to tie a Persona to an Especialidad. The header comment states that this class, unlike HistorialAscensoNegocios, does not require the related entity. So the leniency is known and probably relied on somewhere, and I cannot simply turn it into a failure. What is missing is a way for a caller who does care to ask for strictness.

I make it a boolean property, RelacionesObligatorias, which starts as false because that is the default for a bool. I considered a second constructor taking the flag, but the class has a parameterless constructor, and whatever creates it may pick constructors by their parameters; leaving that as the only one avoids the question. An extra parameter on Guardar is also worse, since the method probably fulfils a member of the service interface and its signature has to stay exactly as it is.

The check belongs right after the two lookups and before the Guid is assigned. Any earlier, and a record that arrives with only its keys would be refused although the lookup would have filled it in. Any later, and a rejected record would already carry a fresh Guid and new audit values. One side effect remains: if Especialidad resolves and Persona does not, the rejected object keeps the Especialidad that was just loaded. That is harmless, and helps if the caller supplies the Persona and tries again.

There are two distinct ways for a relation to be absent, and the caller fixes them differently. Either no key was given, or a key was given and the lookup found nothing, which presumably shows up as null from GetById. I test the entity itself for null, not the key, so both cases are caught, and then use the key only to choose the wording. This also means that a record with Especialidad set directly and EspecialidadId_FK at 0 is accepted, which is right because the relation is there.

Take a record with EspecialidadId_FK 0, Especialidad null and a loaded Persona. Under the present lines the first condition is false, nothing is looked up, and processing moves on to the Guid. With the property on, it stops with "No se puede guardar el historial: falta indicar Especialidad." With the property off, it continues exactly as before. Now take PersonaId_FK 42 with Persona null, where the lookup returns null, and a valid Especialidad. Today that also proceeds; in strict mode the text ends in "no existe Persona con la clave indicada."

If both relations are missing, I want one error that mentions both, so that the user does not correct one field only to be told about the other. The validation therefore collects its findings in a list and throws once, with Especialidad first to match the order of the lookups. For the exception I use ArgumentException. HistorialEspecialidadRequeridoExcepcion is what a null record raises, and reusing it would blur "no record" with "record lacking a relation"; as used there it also takes no text, so the detail would be lost.

The setting applies to inserts and updates alike, since the check does not look at Id. A caller who turns it on and then saves an old incomplete record will be refused until the record is completed. I think that is what someone asking for the guarantee expects, and the documentation on Guardar says it openly. The header comment and the comment inside Guardar both describe the lenient behaviour as unconditional, so each needs a qualification or it becomes false.

Tests should pin the default first: with the property untouched, a record without relations still reaches the data-access object. With it on, they should cover a missing key, a key that resolves to nothing, both relations missing in one message, and a record given only valid keys, which must still be saved. A rejected record should also be checked for an unchanged Guid, RegistradoPor and FechaRegistro, and for no insert or update call. Since the data-access objects come from DataFactory.Current, those tests need a substitute factory there, and whether it can be replaced easily still has to be checked.

@@ -3,7 +3,8 @@
  * pass through a data-access object taken from DataFactory.Current in the constructor. Guardar
  * resolves each missing related entity from its key, assigns a Guid when absent, and writes audit
  * fields from the session before inserting or updating. Unlike HistorialAscensoNegocios, it does
- * not require the related entity to be present.
+ * not require the related entity to be present, unless RelacionesObligatorias is set to true; then
+ * Guardar rejects a record that lacks its Persona or its Especialidad.
  */
 using DORRARIO.Negocios.Global;
 using System;
@@ -18,6 +19,13 @@
 	public class HistorialEspecialidadNegocios : Servicios.IHistorialEspecialidadNegociosServicio, Braradex.Mvc.DataModel.IDataModelBase<DORRARIO.AccesoDatos.Entidades.HistorialEspecialidad>
 	{
 		private DORRARIO.AccesoDatos.Contratos.IHistorialEspecialidadAccesoDatos accesoDatos;
+
+		/// <summary>
+		/// Indica si Guardar exige que el registro tenga Persona y Especialidad.
+		/// Por defecto es false: el registro se guarda aunque falte alguna.
+		/// </summary>
+		public bool RelacionesObligatorias { get; set; }
+
 		/// <summary>
 		/// Obtiene la interface de acceso a datos
 		/// </summary>
@@ -53,16 +61,25 @@
 			return accesoDatos.GetAll().ToList();
 		}
 		
+		/// <summary>
+		/// Guarda el registro, sea nuevo o existente, cargando antes las relaciones que solo traen su clave.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// RelacionesObligatorias es true y el registro no tiene Persona o Especialidad.
+		/// </exception>
 		public DORRARIO.AccesoDatos.Entidades.HistorialEspecialidad Guardar(DORRARIO.AccesoDatos.Entidades.HistorialEspecialidad entidad)
 		{
 			if (entidad == null)
 				throw new DORRARIO.Negocios.Excepciones.HistorialEspecialidadRequeridoExcepcion();
 			// With EspecialidadId_FK 0 and Especialidad null, the record is saved with no
-			// Especialidad loaded and no error raised.
+			// Especialidad loaded and no error raised, unless RelacionesObligatorias is true.
 			if (entidad.EspecialidadId_FK > 0 && entidad.Especialidad == null)
 				entidad.Especialidad = DORRARIO.AccesoDatos.Contratos.DataFactory.Current.GetEspecialidadAccesoDatos().GetById(entidad.EspecialidadId_FK);
 			if (entidad.PersonaId_FK > 0 && entidad.Persona == null)
 				entidad.Persona = DORRARIO.AccesoDatos.Contratos.DataFactory.Current.GetPersonaAccesoDatos().GetById(entidad.PersonaId_FK);
+			// Checked after the lookups, so a record that only brings valid keys is accepted.
+			if (RelacionesObligatorias)
+				ValidarRelaciones(entidad);
 			if (string.IsNullOrEmpty(entidad.Guid))
 				entidad.Guid = Guid.NewGuid().ToString();
 
@@ -78,6 +95,31 @@
 			return entidad;
 		}
 
+		/// <summary>
+		/// Comprueba que el registro tenga Especialidad y Persona, e informa de todas las que falten.
+		/// </summary>
+		private static void ValidarRelaciones(DORRARIO.AccesoDatos.Entidades.HistorialEspecialidad entidad)
+		{
+			List<string> faltantes = new List<string>();
+			if (entidad.Especialidad == null)
+				faltantes.Add(DescribirFaltante("Especialidad", entidad.EspecialidadId_FK > 0));
+			if (entidad.Persona == null)
+				faltantes.Add(DescribirFaltante("Persona", entidad.PersonaId_FK > 0));
+
+			if (faltantes.Count > 0)
+				throw new ArgumentException("No se puede guardar el historial: " + string.Join("; ", faltantes.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Distingue una clave que no se indicó de una clave que no corresponde a ningún registro.
+		/// </summary>
+		private static string DescribirFaltante(string relacion, bool claveIndicada)
+		{
+			if (claveIndicada)
+				return "no existe " + relacion + " con la clave indicada";
+			return "falta indicar " + relacion;
+		}
+
 		public List<DORRARIO.AccesoDatos.Entidades.HistorialEspecialidad> GetPorPersonaGuid(string guid)
 		{
 			// Filters by the person's Guid string rather than the numeric key; the result is
